In a 3D scatter chart, symbols can end up where the axes have no room for them. When the Z axis is in index mode and some series are not reconciled, its range covers only the reconciled series, yet later series are still placed by their position in the full list and can fall beyond the end of the axis. A visible point with a NaN or infinite coordinate still gets a symbol too. Reconciled series should fill the index-mode Z axis consecutively, in their present order, and points without finite coordinates should be left out and treated as gaps.

The weakness is a disagreement between two parts of the same class. For an index-mode Z axis, GetAxisData walks the series drawings, raises points for each one with IsReconciled set, and takes maxValue from that count. GenerateGridDrawingObjects3D walks the series as well, but raises its running index for every series, reconciled or not, and hands that index on as the Z position. One counts the drawn series and the other counts all of them.

As long as every series is reconciled, the two numbers match and nothing looks wrong. As soon as one is left out ahead of another that is drawn, the later one keeps its position in the full list while the axis gets a step shorter. Nothing in those lines brings them together again, so the result depends purely on which series happen to be skipped and where they stand in the list.

Take five series of which the first, third and fifth are reconciled. Under the present lines points is 3, so the axis runs from 0 to 3, while the symbols are placed at Z 0, 2 and 4. The fifth series lies past the end of the axis, and position 1 is an empty slot. Under the new lines the range is still 0 to 3 and the series stand at 0, 1 and 2, all inside it.

There are two ways to make the sides agree. I could widen the axis to the full length of the list, or I could number only the series that are drawn. Widening would leave empty rows in the cage for series that show no symbols, and it would change the range that callers get from GetAxisData. Numbering the drawn series keeps that range exactly as it is and only moves symbols that stand in the wrong place, so I choose that.

I also don't want to repair this by simply moving the increment inside the IsReconciled test. That would give the right numbers, but the rule would still be written out twice, which is how the two sides came apart. Instead, GetPlacedSeries returns the reconciled series in list order. The axis takes its Count, and the symbol loop uses the index into it as the position. The two cannot disagree about what counts as a series.

The helper returns an ArrayList, which fits the style of the code and comes from System.Collections. It accepts IEnumerable, because all it does is enumerate, and both the list passed to GetAxisData and the one in the context are already walked with foreach. I expect both to be ordinary collections that implement that interface; the compiler will settle it at once if one does not.

The second gap concerns the point itself. The coordinates come from the data values except on index-mode axes, and the Y value is cast to float and goes straight into currentPoint, then into a Marker3DSymbol. Nothing between the cast and the symbol asks whether the number can be placed at all. A NaN or infinite coordinate therefore produces a symbol with no position, which belongs to the same fault: a symbol the axes have no room for.

Consider a series whose Y values are 2, NaN and 5, with all three points reported visible. Today that builds three symbols, the middle one at a NaN height, and the third is probably handed that half-valid point as its predecessor. With the check there are two symbols, at heights 2 and 5, and the third point starts with an all-NaN previousPoint, the value that already means there is no predecessor.

It may be that IsDataPointVisible already rejects some missing values, most likely for Y. That has to be checked, but it does not change the decision. A scatter point needs three coordinates, and the check covers all of them at the moment they are about to be used. If visibility filters some of them earlier, the new test just finds nothing to do for those.

I test the floats rather than the doubles they come from. A double such as 1e300 is a perfectly finite number, yet it becomes infinity when cast to float, and the float is what the symbol receives. Testing the source value would let that one through. IsPlaceable therefore takes a float and refuses both NaN and infinity, which is all that can go wrong in the conversion.

A point that is left out has to reset previousPoint, not merely be skipped. The comment above that variable says a gap leaves the next symbol without a predecessor, and a point with no place is a gap in just that sense. Without the reset, the next symbol would be given the last good point from before the hole. The comment then has to name this second cause, since it mentions only invisible data points now.

Some edges deserve a thought. With no reconciled series, Count is 0, so the existing branch for zero points still runs and the symbol loop does nothing. With a single reconciled series standing last in the list, its position becomes 0 inside a range of 0 to 1. A reconciled series whose points all lack coordinates keeps its slot, because the axis counts it; dropping it only from the loop would bring back the very mismatch I am removing.

What people will notice is limited to those two cases: later series move forward on an index-mode Z axis when earlier ones are not reconciled, and unplaceable points disappear. The symbol still receives its own series drawing and data point index, so it does not learn which series it belongs to from the position. If the Z axis labels are drawn by another class, I still have to check that they number the reconciled series too; given the count they get here, they probably do. The base chart type creates this class without arguments, and that keeps working.

A test should build the five-series case and pin both the range of 0 to 3 and the positions 0, 1 and 2, since checking only one side would miss a new divergence. A second should cover the case with every series reconciled and show the positions unchanged. A third should feed NaN, infinity and a double too large for float, in each coordinate on axes that are not in index mode, and expect no symbol there and no predecessor for the point that follows.

@@ -2,10 +2,11 @@
  * Sets up and builds a 3D scatter chart. It accepts only scatter markers, forces each series to
  * draw symbols without lines or sticks, and turns off gap alignment on the X and Z axes. At
  * generation time a cage oriented along Z is created, and one closest-vertex container spanning
- * the cage collects a symbol for every visible data point of every reconciled series. Coordinates
- * come from the data values, or on index-mode axes from the point number (X) or the series
- * position (Z). The X and Z scale factors then fit those extents to the viewport's aspect against
- * Y.
+ * the cage collects a symbol for every visible data point of every reconciled series, provided
+ * that all three coordinates are finite numbers. Coordinates come from the data values, or on
+ * index-mode axes from the point number (X) or the series position among the reconciled series
+ * (Z); the range of an index-mode Z axis is counted from those same series. The X and Z scale
+ * factors then fit those extents to the viewport's aspect against Y.
  */
 using System;
 using System.Collections;
@@ -110,15 +111,10 @@
 			if ((AxisTypes.Z3D == axis.GetAxisType ()) &&
 				(AxisMode.Index == axis.AxisMode))
 			{
-				points = 0;
+				// Counted from the same list that gives the symbols their Z coordinates, so every
+				// series position falls inside the range.
+				points = GetPlacedSeries (seriesDrawingList).Count;
 				minValue = 0;
-				foreach (SeriesDrawing seriesDrawing in seriesDrawingList)
-				{
-					if (seriesDrawing.IsReconciled)
-					{
-						points ++;
-					}
-				}
 				maxValue = points;
 
 				if (points == 0)
@@ -145,17 +141,33 @@
 
 			marker3DSingleFileCage.Add (marker3DClosestVertexDataPointsParent as Marker3DBar);
 
-			// Counts every series in the list, reconciled or not, so in index mode a series' Z
-			// coordinate is its position in the full list.
-			int iSeriesRelaiveIndex = 0;
-			foreach (SeriesDrawing seriesDrawing in ctx.SeriesDrawingList)
+			// In index mode a series' Z coordinate is its position among the reconciled series.
+			// The other series take no position, so they leave no empty slot on the axis.
+			ArrayList placedSeries = GetPlacedSeries (ctx.SeriesDrawingList);
+			for (int iSeries = 0; iSeries < placedSeries.Count; iSeries++)
+			{
+				ConstructSeriesSymbols (ref ctx, (SeriesDrawing) placedSeries[iSeries], iSeries, marker3DClosestVertexDataPointsParent);
+			}
+		}
+
+		/// <summary>
+		/// Returns the series that take a place in the chart, which are the reconciled ones, in
+		/// list order. The index of a series in the result is its position on an index-mode Z
+		/// axis, and the number of entries is the length of that axis.
+		/// </summary>
+		private static ArrayList GetPlacedSeries (IEnumerable seriesDrawingList)
+		{
+			ArrayList placedSeries = new ArrayList ();
+
+			foreach (SeriesDrawing seriesDrawing in seriesDrawingList)
 			{
 				if (seriesDrawing.IsReconciled)
 				{
-					ConstructSeriesSymbols (ref ctx, seriesDrawing, iSeriesRelaiveIndex, marker3DClosestVertexDataPointsParent);
-				}
-				iSeriesRelaiveIndex++;
-			}
+					placedSeries.Add (seriesDrawing);
+				}
+			}
+
+			return placedSeries;
 		}
 
 		private void ConstructSeriesSymbols (ref ChartGenerationContext ctx, SeriesDrawing seriesDrawing, int iSeries, Marker3DClosestVertex Parent)
@@ -163,8 +175,9 @@
 			int firstDataPoint, lastDataPoint, totalDPCount;
 			seriesDrawing.CalcDataPointRange(ctx.StartDataPoint, ctx.EndDataPoint, out firstDataPoint, out lastDataPoint, out totalDPCount);
 
-			// A NaN point means there is no previous point; it is reset at each invisible data
-			// point so the next symbol has no predecessor after a gap.
+			// A NaN point means there is no previous point; it is reset at each data point that
+			// is invisible or lacks a finite coordinate, so the next symbol has no predecessor
+			// after a gap.
 			Pt3D previousPoint = new Pt3D(float.NaN, float.NaN, float.NaN);
 
 			for (int fullDP = firstDataPoint; fullDP <= lastDataPoint; fullDP++)
@@ -194,6 +207,14 @@
 				}
 				y = (float) seriesDrawing.GetSeries().GetValue (SeriesComponent.Y, indexConvertedFullDP);
 
+				// A coordinate that is not a finite number has no place on its axis. Such a point
+				// gets no symbol and leaves a gap, just as an invisible one does.
+				if (!IsPlaceable (x) || !IsPlaceable (y) || !IsPlaceable (z))
+				{
+					previousPoint = new Pt3D(float.NaN, float.NaN, float.NaN);
+					continue;
+				}
+
 				Pt3D currentPoint = new Pt3D (x, y, z);
 
 				Marker3DSymbol Spot3D = new Marker3DSymbol (currentPoint, previousPoint, ctx.Grid, seriesDrawing, indexConvertedFullDP);
@@ -202,6 +223,16 @@
 
 				previousPoint = currentPoint;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a coordinate can be placed on an axis. The float is tested rather than
+		/// the data value it comes from, because a double too large for a float turns into
+		/// infinity only when it is converted.
+		/// </summary>
+		private static bool IsPlaceable (float coordinate)
+		{
+			return !float.IsNaN (coordinate) && !float.IsInfinity (coordinate);
 		}
 
 		/// <summary>
